The link hashes the formatted remainder with the runtime's own string hash, which may differ between processes and runtimes, so an outcome cannot be reproduced reliably. Let a caller supply the hash for this link, and keep existing calls behaving exactly as they do now.

In state -139 the remainder is formatted with a looked-up format, and the resulting text goes straight into string.GetHashCode. The platform makes no promise that this value is the same in another process or on another runtime. lpjmnw takes only the seed, key and context, so a caller who needs a repeatable value has no way to influence that step. The hash is probably what later decides whether the chain stops or goes on, so the uncertainty reaches beyond a local variable.

I could replace GetHashCode with a fixed algorithm, but that would change the hash for every present caller, and perhaps the path they take. An optional last parameter of type Func<string, int>, null by default, leaves that choice to whoever needs it. The formatting stays inside the link, so a supplied function receives the same text that is hashed today and need not know about the format lookup. System.Func needs nothing beyond the base library.

Suppose the remainder is 42 and the format renders it as "42". Today hash becomes whatever "42".GetHashCode() yields in that process. With a function that returns the text's length, hash becomes 2 everywhere. With no function, the same GetHashCode call on the same text still runs. The existing call, thpdex.lpjmnw(seed, key, context) in thpdew, compiles as it stands and takes that default. Any place that converts the method to a three-argument delegate would need a lambda, and that still has to be checked.

The step sits in a state loop, so I document that the function may be called more than once and should give the same result for the same text. An exception from it simply propagates, which seems right for a caller's own code. It applies to this link only, and the parameter text says so. A test should pin down that a supplied function receives the formatted remainder, and that omitting it and passing null behave alike within one process.

@@ -12,7 +12,19 @@
 {
     internal static class thpdex
     {
-        internal static void lpjmnw(ulong seed, string key, thpdiz context)
+        /// <summary>
+        /// Runs this link with an optional replacement for the hash of the formatted remainder.
+        /// </summary>
+        /// <param name="seed">The seed; it is reduced before use.</param>
+        /// <param name="key">The key of the chain.</param>
+        /// <param name="context">The context of the chain.</param>
+        /// <param name="textHash">
+        /// Hashes the formatted remainder in this link only. It may be called more than once and
+        /// should give the same result for the same text. When it is null, string.GetHashCode is
+        /// used, whose value may differ between processes and runtimes.
+        /// </param>
+        internal static void lpjmnw(ulong seed, string key, thpdiz context,
+            Func<string, int> textHash = null)
         {
             var hash = 0;
             // A zero modulus from the lookup would throw.
@@ -72,7 +84,11 @@
                             continue;
                         case -139:
                             // The looked-up format controls what text is hashed.
-                            hash = remainder.ToString(thpdkv.nixbtn(20394)).GetHashCode();
+                            var text = remainder.ToString(thpdkv.nixbtn(20394));
+                            // A supplied function gets the same text as the built-in hash.
+                            hash = textHash == null
+                                ? text.GetHashCode()
+                                : textHash(text);
                             state = -28;
                             continue;
                         case -138:
